The pallet number setup screen only offers the claimed but unused numbers as a flat list of individual numbers. A user who wants to know how many they hold, or whether there are gaps, has to read and count the list. After claiming, the list also stays as it was until it is fetched by hand or the view is opened again.

Provide the view with the number of claimed numbers held and a short text that gathers consecutive numbers into ranges, such as "101-103, 105". Both should stay current with every load, and a completed claim should bring them and the list up to date. The existing list keeps its content and order.

The claimed numbers reach the view through one property, ClaimedPalletNumbers, which is filled in two places. ExecuteGetClaimed sorts the query result ascending before assigning it, while runQuery assigns the result as it comes. Both raise a change notification for the list and do nothing more, so anything a user wants to know about the set as a whole has to be worked out by eye.

That matters because claims come in blocks. The application service builds this view model with a claim limit of 50 per user, so a single claim probably puts dozens of numbers on screen. The useful questions at a packing station are how many are left and where the gaps are, and a list of bare integers answers neither quickly. A count and a compact range text answer both.

The second gap sits in ExecuteClaim. It sends the claim command and stops there, and its own comment admits that no refresh follows. A summary that still shows the holdings from before the claim would be worse than no summary, because it looks authoritative. So I want the claim to finish by running ExecuteGetClaimed, which already fetches the list, sorts it and announces it. The refresh comes after the awaited send, so a send that throws never reaches it and the screen keeps what it had.

For the summary I add two properties, ClaimedPalletCount and ClaimedPalletRanges, and one private method that sets both from a sequence of numbers. Both load paths call it right after they announce the list. Computing the text inside a getter over ClaimedPalletNumbers would be shorter, but the list is null before the first load and the getter would redo the grouping on every read. It would still need its own change notifications in both places, so it saves little.

I could also have replaced the list with range objects, or sorted it in runQuery so that both paths agree. Either would alter what existing bindings receive, and the summary needs neither. The helper makes its own sorted copy, so the order of ClaimedPalletNumbers stays exactly as each path leaves it today. It also drops duplicates from that copy, because a repeated number would otherwise break a run in two and inflate the count.

Take a query result of 105, 101, 103, 102. Under the present lines ExecuteGetClaimed shows 101, 102, 103, 105 and runQuery shows 105, 101, 103, 102, and there is nothing else to bind to. Under the new lines those two lists are unchanged, and on either path the count is 4 and the text is "101-103, 105". For a full block from 201 to 250 the text is "201-250" with a count of 50. Once 225 is used and the numbers are loaded again, it becomes "201-224, 226-250" with a count of 49.

The grouping walks the sorted numbers with an index that goes one past the end, so the last run is closed by the same statement as all the others. A single number prints alone rather than as a range from itself to itself. An empty result never enters the loop, which gives an empty text and a count of 0. Those are also the values before the first load, since the text starts as an empty string. That also suits the shed view model, which creates this class through its parameterless constructor, so a binding there meets an empty text and not null.

One assumption needs stating. The helper enumerates the query result, so a null from GetClaimedUnusedAsync would now throw in runQuery, where today it would simply be assigned. ExecuteGetClaimed already calls OrderBy directly on the same query's result, so the query is evidently expected to return a sequence even when nothing is claimed. I treat it the same way and add no special case.

The refresh after a claim depends on the claim being visible to the query once SendAsync completes. That is probably so, but it still has to be checked against the message stream. If the query lags behind, the user sees the earlier numbers, just as today, and can fetch again by hand. ExecuteGetClaimed is async void, so ExecuteClaim returns before the new numbers arrive, and a test has to wait for the property notifications instead of the command call.

Tests should pin the text and count for an unsorted result with a gap, a single number, an empty result and a result with a duplicate, on both load paths. They should confirm that the list after navigation keeps the query's order, and that a claim triggers a query for claimed numbers only after the send completes. The view itself still has to bind the two new properties before anyone sees them.

@@ -5,7 +5,8 @@
  * run only while the station is pallet master, and make-me-master only while it is not. Becoming
  * master writes a local config flag, then re-queries the three commands' CanExecute states. Each
  * navigation to the view reloads the range, the maxed-out flag and the claimed numbers in that
- * order.
+ * order. Every load of the claimed numbers also refreshes their count and a short text that
+ * gathers them into consecutive ranges, and a completed claim loads them again.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
 	    private set; 
     }
 
+    /// <summary>
+    /// How many different claimed but unused numbers the last load returned; 0 before the first
+    /// load.
+    /// </summary>
+    public int ClaimedPalletCount { get; private set; }
+
+    /// <summary>
+    /// The claimed but unused numbers in ascending order with consecutive ones gathered, such as
+    /// "101-103, 105"; empty when there are none and before the first load.
+    /// </summary>
+    public string ClaimedPalletRanges { get; private set; } = string.Empty;
+
     public bool IsPalletMaster => isPalletMaster;
 
     public DelegateCommand GetClaimedUnusedCommand { get; private set; }
@@ -118,6 +131,7 @@
         // runQuery assigns the query result unsorted.
         ClaimedPalletNumbers = claimed.OrderBy(a => a);
         OnPropertyChanged(nameof(ClaimedPalletNumbers));
+        updateClaimedSummary(claimed);
     }
     async void ExecuteCheckIsMaxed()
     {
@@ -147,9 +161,10 @@
         // claimed numbers use.
         ClaimCentralPalletNumbersForClientAppCommand command = new(Guid.NewGuid(), farmApp.Org.Code, farmApp.YummyUser.Username,
             farmApp.StationName, palletNumberClaimLimitForUser);
-        // No refresh follows, so ClaimedPalletNumbers changes only when GetClaimedUnusedCommand
-        // runs or the view is shown again.
         await messageStream.SendAsync(command);
+        // Runs only after the send completes, so the list, count and ranges take in the new claim;
+        // being async void it is not awaited.
+        ExecuteGetClaimed();
     }
 
     async void ExecuteMakeMeMaster()
@@ -184,5 +199,36 @@
         OnPropertyChanged(nameof(IsMaxedOut));
         ClaimedPalletNumbers = await palletQuery.GetClaimedUnusedAsync(orgCode, farmApp.YummyUser.Username, farmApp.StationName);
         OnPropertyChanged(nameof(ClaimedPalletNumbers));
+        updateClaimedSummary(ClaimedPalletNumbers);
+    }
+
+    void updateClaimedSummary(IEnumerable<int> claimed)
+    {
+        // Works on its own sorted copy, so the order of ClaimedPalletNumbers is left alone.
+        var numbers = claimed.Distinct().OrderBy(a => a).ToList();
+        ClaimedPalletCount = numbers.Count;
+        ClaimedPalletRanges = string.Join(", ", toRanges(numbers));
+        OnPropertyChanged(nameof(ClaimedPalletCount));
+        OnPropertyChanged(nameof(ClaimedPalletRanges));
+    }
+
+    /// <summary>
+    /// Expects distinct numbers in ascending order and gives one text per run of consecutive
+    /// numbers; a number without neighbours stands alone.
+    /// </summary>
+    static IEnumerable<string> toRanges(List<int> numbers)
+    {
+        int start = 0;
+        // Goes one past the end so that the last run is closed like the others.
+        for (int i = 1; i <= numbers.Count; i++)
+        {
+            if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                continue;
+
+            int first = numbers[start];
+            int last = numbers[i - 1];
+            yield return first == last ? $"{first}" : $"{first}-{last}";
+            start = i;
+        }
     }
 }
